SceneWiring fills only the references a component declares directly. A serializable class or struct held in a component's field, or in its arrays and lists, is skipped, so its labels, buttons and sprites stay null where a real scene would have them set. Those nested references should be wired by the same rules. A nested object that is null should come into being, with empty rather than null strings, arrays and lists, and endless self-nesting must stop. Set and Get should also accept paths such as "rows.0.label". Plain field names must work as today.

The wiring stands in for what a scene file holds, and a scene file holds more than direct references. The engine stores a serializable class or struct inline, inside the component that declares it, together with every reference in it. An author can drag a label into such a nested field just as into a top-level one, so code reading it expects to find something there.

At present the loop in Wire looks at each serialized field and knows three cases: an art array with no elements, a slot array with no elements, and an empty reference handed to MakeFor. A field whose type is a plain serializable class that is null reaches MakeFor, matches none of its branches and comes back as null. If the instance already exists, IsEmpty is false for it and the loop continues without looking inside. Either way the references within are never visited.

Take a component with a field header of a serializable class Row, where Row has a Text called label and a Sprite array called icons. Under the present lines a null header stays null, and a header made by a field initialiser keeps a null label. Under the new lines header exists, its label is a Text on an object named "header.label" under the component, and its icons hold ArtSlots blanks named "header.icons0" and onwards.

The rules for filling a field do not depend on whether the field sits in a component or in a nested object. What differs is where the value is written and where new objects hang in the hierarchy. So I separate the two roles: a target whose fields are read and set, and an owner component that supplies the transform, the neighbouring components and the prefab's type name. For an ordinary component both are the same object and the name prefix is empty, so names and parents come out as they do now.

The other way would be to teach MakeFor to build and fill a nested object itself. That covers only the null case, because MakeFor is reached only for empty fields, and instances created by initialisers would still be skipped. It would also repeat the art array and slot array handling, which lives in the loop. Sharing the loop keeps one set of rules.

Depth needs thought. A nested object is part of its component and not another object in the scene, so its references deserve the same depth as the component's own. If I counted nesting against MaxDepth, a component wired exactly at MaxDepth would have its direct references filled and its nested ones left null, which is the same gap in a new place. Nesting therefore gets its own limit, MaxNesting, set to 4. A serializable node that holds its own kind gets four levels and the fifth stays null, so neither creation nor a cycle among existing instances runs on for ever.

Structs are the trap in reflection code like this. Reading a struct field yields a boxed copy, and filling that copy changes nothing in the component. The nested object is therefore always returned from the filling step and stored again in the field it came from, and the same is done for each element of an array or list. For a class this stores the same reference back and has no effect.

Arrays and lists of nested objects keep their length. An empty one says nothing about how many entries the author made, and inventing some could add phantom rows to loops over them. Entries that do exist are filled, and null entries are created, since the engine stores such an entry by value and has no null for it. With rows of length 2, today both entries keep a null label; afterwards they carry objects named "rows.0.label" and "rows.1.label".

A freshly constructed nested object has null strings, arrays and lists wherever its class does not set them. The engine would load empty ones, and the array rules rely on seeing an empty array rather than a null one. So inside nested objects only, these nulls become empty before the other rules apply. At component level I leave them alone, because the class comment says that is the loader's concern. One small side effect there is that a null art or slot array, which today fails on its Length, is now simply left null.

Deciding what counts as a nested object has to be narrow. The type must be serializable, concrete and not generic, and it must not be an enum, an array, a delegate or an engine object. Types from the engine's assembly and from the core library are out too, so vectors, colours and integers are never walked. A class with no parameterless constructor cannot be made here and stays null, though an existing instance of it is still filled.

Creating instances where there were nulls is the part most visible to the rest of the program. Game code that tests such a field for null will now find an object, as it would after loading a real scene. It still has to be checked that no serializable class does work in its constructor that needs the game to be running already. The list of types that are never wired keeps protecting world entities and managers, because nested references go through the same MakeFor.

Set and Get need to follow, or nobody can reach what has been filled without their own reflection. I let a dot separate steps and a number select an element, which matches the names given to the created objects. A C# field name cannot contain a dot, so no working call changes meaning: a test that sets "numMonthsUntilFactionGathering" or reads "content" takes a single step to the same field. Set has to write a changed struct back through each level, for the reason given above. A missing name still raises MissingFieldException, now with the type at the step where the search fails.

The prefab rule still looks at the field's own name, not at the whole path. Otherwise a nested object that happens to be called something with prefab in it would turn every reference inside it into an asset. The path does go into the registered prefab's name, which helps to tell apart fields of the same name in different rows.

Tests should pin down a null class field, an initialised one, a struct field, and an array with two entries of which one is null, each checked for a live reference under the component's transform. A self-nesting class should show the stop after four levels. An empty array of nested objects must remain empty. For the accessors, setting "rows.0.label" on an array of structs and reading it back proves the write-back, and an unknown name in the last step should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,11 +10,15 @@
 /// What the engine's scene files hold for the game's components: each serialized reference is
 /// given an object of its type, as the scene's author would have wired it in the editor. A
 /// reference to a manager that keeps a static instance points at the one already in the game;
-/// a field named *prefab* gets a prefab asset; arrays and lists stay as the loader leaves them.
+/// a field named *prefab* gets a prefab asset. A serializable class or struct held in a field (a
+/// block) has its own references filled in the same way. Empty arrays of art and of engine objects
+/// get a fixed number of slots; other arrays and lists keep the length the loader leaves them.
 /// </summary>
 public static class SceneWiring
 {
 	const int MaxDepth = 6;
+	/// <summary>How many blocks may lie one inside another, so that one holding its own kind comes to an end.</summary>
+	const int MaxNesting = 4;
 	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	static readonly Dictionary<Type, Component> managers = new Dictionary<Type, Component>();
 	/// <summary>
@@ -127,9 +132,22 @@
 		{
 			return;
 		}
-		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
-		{
-			if (t.Assembly == typeof(GameObject).Assembly)
+		WireFields(c, c, "", depth, 0);
+		if (beside.TryGetValue(c.GetType(), out Action<Component> add))
+		{
+			add(c);
+		}
+	}
+
+	/// <summary>
+	/// Fills the serialized fields of target, which is the owner itself or, at a nesting above 0, a
+	/// block inside it. What is made hangs under the owner, named by the field's path from there.
+	/// </summary>
+	static void WireFields(object target, Component owner, string prefix, int depth, int nesting)
+	{
+		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+		{
+			if (IsForeign(t))
 			{
 				break;
 			}
@@ -139,50 +157,90 @@
 				{
 					continue;
 				}
-				if (IsArtArray(f.FieldType) && ((Array)f.GetValue(c)).Length == 0)
-				{
-					f.SetValue(c, ArtArray(f.FieldType.GetElementType(), f.Name));
-					continue;
-				}
-				if (IsSlotArray(f.FieldType) && ((Array)f.GetValue(c)).Length == 0)
+				string name = prefix + f.Name;
+				object held = f.GetValue(target);
+				if (held == null && nesting > 0)
+				{
+					held = Blank(f.FieldType);
+					f.SetValue(target, held);
+				}
+				bool noSlots = held is Array array && array.Length == 0;
+				if (noSlots && IsArtArray(f.FieldType))
+				{
+					f.SetValue(target, ArtArray(f.FieldType.GetElementType(), name));
+					continue;
+				}
+				if (noSlots && IsSlotArray(f.FieldType))
 				{
 					// Objects and toggles the code switches by faction, tab or level: one for each slot.
 					Type element = f.FieldType.GetElementType();
 					Array slots = Array.CreateInstance(element, ArtSlots);
 					for (int i = 0; i < ArtSlots; i++)
 					{
-						slots.SetValue(element == typeof(GameObject) ? NewObject(f.Name + i, c.transform) : (object)Create(element, f.Name + i, c.transform, MaxDepth), i);
+						slots.SetValue(element == typeof(GameObject) ? NewObject(name + i, owner.transform) : (object)Create(element, name + i, owner.transform, MaxDepth), i);
 					}
-					f.SetValue(c, slots);
-					continue;
-				}
-				if (!IsEmpty(f.GetValue(c)))
-				{
-					continue;
-				}
-				object value = MakeFor(f, c, depth);
+					f.SetValue(target, slots);
+					continue;
+				}
+				if (IsBlock(f.FieldType))
+				{
+					// Stored again even if it was there: a struct is filled as a copy.
+					f.SetValue(target, WireBlock(f.FieldType, held, owner, name + ".", depth, nesting + 1));
+					continue;
+				}
+				if (held is IList blocks && IsBlock(ElementType(f.FieldType)))
+				{
+					for (int i = 0; i < blocks.Count; i++)
+					{
+						blocks[i] = WireBlock(ElementType(f.FieldType), blocks[i], owner, name + "." + i + ".", depth, nesting + 1);
+					}
+					continue;
+				}
+				if (!IsEmpty(held))
+				{
+					continue;
+				}
+				object value = MakeFor(f, owner, name, depth);
 				if (value != null)
 				{
-					f.SetValue(c, value);
-				}
-			}
-		}
-		if (beside.TryGetValue(c.GetType(), out Action<Component> add))
-		{
-			add(c);
-		}
-	}
-
-	static object MakeFor(FieldInfo f, Component owner, int depth)
+					f.SetValue(target, value);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The block with its references filled, a new one where there is none: the engine never loads
+	/// a block as null. One that cannot be made without arguments stays null.
+	/// </summary>
+	static object WireBlock(Type type, object block, Component owner, string prefix, int depth, int nesting)
+	{
+		if (nesting > MaxNesting)
+		{
+			return block;
+		}
+		if (block == null)
+		{
+			if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+			{
+				return null;
+			}
+			block = Activator.CreateInstance(type, true);
+		}
+		WireFields(block, owner, prefix, depth, nesting);
+		return block;
+	}
+
+	static object MakeFor(FieldInfo f, Component owner, string name, int depth)
 	{
 		Type ft = f.FieldType;
 		if (f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 && (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft)))
 		{
-			return MakePrefab(ft, owner.GetType().Name + "/" + f.Name + "_" + prefabCount++, depth);
+			return MakePrefab(ft, owner.GetType().Name + "/" + name + "_" + prefabCount++, depth);
 		}
 		if (ft == typeof(GameObject))
 		{
-			return NewObject(f.Name, owner.transform);
+			return NewObject(name, owner.transform);
 		}
 		if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract)
 		{
@@ -195,12 +253,12 @@
 			{
 				return found;
 			}
-			return Create(ft, f.Name, owner.transform, depth + 1);
+			return Create(ft, name, owner.transform, depth + 1);
 		}
 		if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
 		{
 			UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(ft);
-			asset.name = f.Name;
+			asset.name = name;
 			return asset;
 		}
 		return null;
@@ -253,6 +311,44 @@
 		return art;
 	}
 
+	/// <summary>A class or struct of the game that the engine saves inside its holder, not as a reference.</summary>
+	static bool IsBlock(Type t)
+	{
+		return t != null && t.IsSerializable && !t.IsAbstract && !t.IsEnum && !t.IsGenericType && !t.IsArray
+			&& !IsForeign(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
+	}
+
+	/// <summary>A type of the engine or of the core library, whose fields are not the scene's to fill.</summary>
+	static bool IsForeign(Type t)
+	{
+		return t.Assembly == typeof(GameObject).Assembly || t.Assembly == typeof(object).Assembly;
+	}
+
+	/// <summary>What an array or list holds; null for any other type.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray && t.GetArrayRank() == 1)
+		{
+			return t.GetElementType();
+		}
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>What a block holds where nothing was entered: an empty string, array or list; null for other types.</summary>
+	static object Blank(Type t)
+	{
+		if (t == typeof(string))
+		{
+			return "";
+		}
+		Type element = ElementType(t);
+		if (element == null)
+		{
+			return null;
+		}
+		return t.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(t);
+	}
+
 	static bool IsSerialized(FieldInfo f)
 	{
 		if (f.IsStatic || f.IsInitOnly || f.IsNotSerialized || f.IsDefined(typeof(HideInInspector), false))
@@ -282,31 +378,58 @@
 		return p != null && p.PropertyType.IsAssignableFrom(t);
 	}
 
-	/// <summary>Sets a field by name, private ones and those of base classes included.</summary>
+	/// <summary>
+	/// Sets a field by name, private ones and those of base classes included. A path such as
+	/// "rows.0.label" goes through blocks, and elements of arrays and lists, to a field inside.
+	/// </summary>
 	public static void Set(object target, string field, object value)
 	{
+		int dot = field.IndexOf('.');
+		string first = dot < 0 ? field : field.Substring(0, dot);
+		if (dot >= 0)
+		{
+			object inner = Step(target, first);
+			Set(inner, field.Substring(dot + 1), value);
+			if (!inner.GetType().IsValueType)
+			{
+				return;
+			}
+			// A struct comes out as a copy: the changed one goes back where it was.
+			value = inner;
+		}
+		if (target is IList list && int.TryParse(first, out int i))
+		{
+			list[i] = value;
+			return;
+		}
+		FindField(target, first).SetValue(target, value);
+	}
+
+	/// <summary>Reads a field by name or by path, as Set finds it.</summary>
+	public static T Get<T>(object target, string field)
+	{
+		foreach (string name in field.Split('.'))
+		{
+			target = Step(target, name);
+		}
+		return (T)target;
+	}
+
+	static object Step(object target, string name)
+	{
+		return target is IList list && int.TryParse(name, out int i) ? list[i] : FindField(target, name).GetValue(target);
+	}
+
+	static FieldInfo FindField(object target, string name)
+	{
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(field, Declared);
+			FieldInfo f = t.GetField(name, Declared);
 			if (f != null)
 			{
-				f.SetValue(target, value);
-				return;
-			}
-		}
-		throw new MissingFieldException(target.GetType().Name, field);
-	}
-
-	public static T Get<T>(object target, string field)
-	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
-		{
-			FieldInfo f = t.GetField(field, Declared);
-			if (f != null)
-			{
-				return (T)f.GetValue(target);
-			}
-		}
-		throw new MissingFieldException(target.GetType().Name, field);
+				return f;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, name);
 	}
 }
